The scissors only cut on a downward swipe faster than 110 pixels per second, and both rules are fixed in the drag loop. Designers cannot tune how fast a cut must be, or let sideways and upward swipes cut, without changing code. Make both the speed threshold and the down-only rule settable per scissors in the inspector, keeping today's behaviour as the default.

In the Picked coroutine, each frame of the drag decides whether the cutting trigger colliders are on. The check is a nested if. The touch's deltaPosition.y must be below zero, and deltaPosition.magnitude divided by deltaTime must be greater than the literal 110. Every other case calls TriggeringCollidersState(false). That threshold is hard-coded in the middle of the loop, and so is the direction rule. The class already exposes many inspector tuning values, such as raycastLength, backReachTime, DragPositionOffset and RaycastScreenOffest, so cutting feel is the odd one out. A scissors on a slow-feel level, or one meant for trimming in any direction, cannot be set up without a code change.

I will add two serialized fields next to dummyHandAnim. One is minCutSpeed, defaulting to 110f. The other is cutOnlyDownward, defaulting to true, and both get Tooltip attributes, with the one on minCutSpeed giving its units. The decision moves out of the loop into a small public method, IsCuttingSwipe(Touch), placed right after PickedWorking. It returns false when down-only is enabled and deltaPosition.y is not below zero. Otherwise it returns whether the speed is above minCutSpeed. The loop then collapses the eighteen-line branch to a single TriggeringCollidersState(IsCuttingSwipe(mainTouch)) call. The existing comments about speed in pixels per second and the 3-pixel example move with the expression, so they stay true.

I considered adding only the threshold field and keeping the nested ifs. But the direction rule is the other half of the same decision, and a named method keeps the coroutine readable. It also gives one place to test. I do not add a guard for a zero deltaTime. Today a nonzero move over zero time gives infinity, which is greater than 110 and cuts. I keep that, so the defaults reproduce the present results exactly. With cutOnlyDownward off, a touch with zero delta in both position and time gives NaN, and NaN compared greater is false, so it does not cut. That is what we want.

Example: a move of (0, -3) over 0.016 seconds is 187.5 pixels per second. It cuts today and with the defaults. If minCutSpeed is set to 200, it no longer cuts. A move of (0, 3) at the same time cannot cut today, and it still cannot with the defaults. With cutOnlyDownward set to false, it cuts because 187.5 is above 110. A sideways move of (4, 0) over 0.016 seconds is 250 pixels per second. It never cuts today, and it cuts only when down-only is off.

The scene setup code only assigns raycastLength, DragPositionOffset and scissorAnimations, so it keeps compiling. The new fields fall back to their initializers, and behaviour there is unchanged. The colliders turned on before the loop, and the ones turned off after it, are not touched. A test should pin that, with the defaults, IsCuttingSwipe matches the old branch for downward, upward and zero-y touches. It should also check that the threshold is strict: exactly minCutSpeed does not cut.

@@ -24,9 +24,28 @@
 
     public Animation[] scissorAnimations;
     public Animator dummyHandAnim;
+    [Tooltip("Minimum touch speed, in pixels per second, above which the blades cut.")]
+    public float minCutSpeed = 110f;
+    [Tooltip("When true only downward swipes cut, otherwise a fast swipe in any direction cuts.")]
+    public bool cutOnlyDownward = true;
     public override void PickedWorking(Touch mainTouch, LayerMask mask)
     {
         StartCoroutine(Picked(mainTouch, mask));
+    }
+
+    /// <summary>
+    /// Whether this frame of the drag is a swipe that should turn the cutting colliders on.
+    /// </summary>
+    public bool IsCuttingSwipe(Touch touch)
+    {
+        if (cutOnlyDownward && touch.deltaPosition.y >= 0)
+        {
+            return false;
+        }
+        // Speed of the touch in pixels per second
+        // For example, a move of 3 pixels down over 0.016 seconds is about 187 pixels
+        // per second, fast enough to cut with the default minCutSpeed.
+        return touch.deltaPosition.magnitude / touch.deltaTime > minCutSpeed;
     }
 
 
@@ -43,24 +62,7 @@
         while (mainTouch.phase != TouchPhase.Ended && mainTouch.phase != TouchPhase.Canceled)
         {
             Global.cut = true;
-            if(mainTouch.deltaPosition.y < 0)
-            {
-                // Speed of the touch in pixels per second
-                if (mainTouch.deltaPosition.magnitude / mainTouch.deltaTime > 110)
-                {
-                    // For example, a move of 3 pixels down over 0.016 seconds is about 187 pixels
-                    // per second, fast enough to cut.
-                    TriggeringCollidersState(true);
-                }
-                else
-                {
-                    TriggeringCollidersState(false);
-                }
-            }
-            else
-            {
-                TriggeringCollidersState(false);
-            }
+            TriggeringCollidersState(IsCuttingSwipe(mainTouch));
 
             // The touch gives x and y in pixels, while z is the distance from the camera that
             // ScreenToWorldPoint uses.
